When a font's name table is read, only the family name and the PostScript name survive. The style name (name id 2) and the full name (name id 4) are passed over, so bold and regular faces of one family cannot be told apart without parsing the PostScript name.

Make both available alongside the existing two. A missing style stays "Unknown"; a missing full name is made from family and style, omitting a "Regular" or missing style. Family and PostScript names must come out exactly as today. It is acceptable for reading to continue further into the records to find the extra names.

The reader walks the name records in order and compares each record's nameId with the ids it cares about. Today those are 1, which becomes familyName, and 6, which becomes postScriptName. Any other id is read and then dropped, because nothing in the object can hold it. Once both names differ from "Unknown" the loop breaks, so everything after that point in the record array is never looked at.

That leaves a real gap for anyone holding the parsed table. I know the OTF font class fetches this table through GetFontTable and casts it to PartitionSerializer, so this object is the natural place to ask what a face is called. Take a font whose records carry id 1 "Sample Sans", id 2 "Bold", id 4 "Sample Sans Bold" and id 6 "SampleSans-Bold". Under the present lines the result is a family of "Sample Sans" and a PostScript name of "SampleSans-Bold". The word "Bold" has gone past the loop as a value of its own and been thrown away.

With the new lines the same four records yield those same two values, plus a style name of "Bold" and a full name of "Sample Sans Bold". I want them as plain string properties with getters and setters, backed by fields that the constructor sets to "Unknown". Family and PostScript names already start out that way, and a second convention such as null for absent names would make the object awkward to use.

An alternative is a general lookup that takes a name id and searches the kept record array. The records are retained, so it looks tempting, but the strings sit in the stream, and the lookup would need that stream still open and the table start remembered. Collecting the two extra names during the scan that already happens is far smaller, and it keeps the rule that the first match for each id wins.

The break condition is the part that is easy to get wrong. If I only add the two new comparisons and leave the exit alone, a font whose records come in the order 1, 6, 2, 4 stops at the second record, and both new names stay "Unknown" although the font supplies them. The exit therefore has to wait for all four names. When the records run in ascending id order, ids 2 and 4 come before 6, so the loop still ends at the id 6 record, exactly where it ends today.

Waiting longer must not disturb the existing names. The PostScript assignment is guarded by a check that the value is still "Unknown", and the header comment states the same first-match rule for every id, so a later id 1 or id 6 record cannot overwrite a value already found. The new assignments carry the same guard. The visible cost is that a font lacking id 2 or id 4 now has its whole record array scanned, with the extra string reads that implies, and the stream is then probably left at a different position. I accept that, but it is worth checking that whoever reads the next table seeks to it first.

Next comes the question of absent names. The PostScript name already falls back to the family name, so a full name fallback fits the way this code thinks. The sensible value is the family followed by a space and the style. With id 1 "Sample Sans" and id 2 "Bold" and nothing else, today's lines give a PostScript name of "SampleSans" and no hint of weight. The new lines give that same PostScript name and a full name of "Sample Sans Bold".

Two styles should not be appended. If the style is "Unknown", joining it would produce "Sample Sans Unknown", which reads like a real name and is wrong. If it is "Regular", the usual habit is to leave it out, so "Sample Sans" with "Regular" gives "Sample Sans". A full name the font does supply is kept as it stands, even when it ends in "Regular", because the fallback only runs when no id 4 string was found.

If the family itself is missing, I leave the full name as "Unknown" even when a style exists. "Unknown Bold" would defeat a caller testing for the marker. For the style there is no fallback at all: guessing "Regular" would claim something the font does not say, and a caller can pick its own default once it sees "Unknown". A family that already has its style in it, such as "Sample Sans Bold" with style "Bold", would come out doubled in the fallback. I leave that alone, since trimming words out of family names is guesswork.

The fallback belongs just before the object is returned, after the PostScript name has had its spaces removed. The two do not interact: the full name is built from familyName and styleName, never from postScriptName, so it keeps its spaces. A record count of 0 runs neither loop, and all four names then end as "Unknown". The comment there speaks of both names, which stops being accurate, and so does the header comment with its two ids and its scan that stops once both are found. Both need rewording.

Tests should pin the ordinary case with ids 1, 2, 4 and 6, and the order 1, 6, 2, 4, which is the one that proves the loop no longer leaves early. A table with two id 2 records should keep the first. For the fallback I would cover a missing id 4 with "Bold", with "Regular" and with no style, and a style with no family. Each of these should also assert the family and PostScript names, so that any drift in the existing values shows up at once.

I keep the change to collecting and exposing the names. Font matching and display probably have uses for them, but how they should treat style is a separate decision. The existing properties keep their names, types and values, so code that reads them today needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Reads a table header, its array of BuilderOptions records, and then each record's string, to
- * find a family name (name id 1) and a name with id 6 that is stored as postScriptName. Records
- * are scanned in order, the first match for each id wins, and the scan stops once both are found.
- * "Unknown" marks a name not yet found. The PostScript name falls back to the family name and has
- * its spaces removed.
+ * find a family name (name id 1), a style name (name id 2), a full name (name id 4) and a name
+ * with id 6 that is stored as postScriptName. Records are scanned in order, the first match for
+ * each id wins, and the scan stops once all four are found. "Unknown" marks a name not yet found.
+ * The PostScript name falls back to the family name and has its spaces removed. The full name
+ * falls back to the family name followed by the style name. A missing style name has no fallback
+ * and stays "Unknown".
  */
 using System;
 using System.Text;
@@ -17,6 +19,10 @@
 
 		private string familyName;
 
+		private string styleName;
+
+		private string fullName;
+
 		private ushort format;
 
 		private ushort recordCount;
@@ -30,6 +36,36 @@
 			tag = unchecked((int)1851878757u);
 			postScriptName = "Unknown";
 			familyName = "Unknown";
+			styleName = "Unknown";
+			fullName = "Unknown";
+		}
+
+		// The style within the family, such as "Bold" or "Italic"; "Unknown" when the font has no
+		// such record.
+		internal string StyleName
+		{
+			get
+			{
+				return styleName;
+			}
+			set
+			{
+				styleName = value;
+			}
+		}
+
+		// The complete readable name with its spaces kept, taken from the font or else built from
+		// the family and style names.
+		internal string FullName
+		{
+			get
+			{
+				return fullName;
+			}
+			set
+			{
+				fullName = value;
+			}
 		}
 
 		internal string PostScriptName
@@ -115,7 +151,7 @@
 			partitionSerializer.format = ReadUInt16(stream, ref partitionSerializer.isValid);
 			partitionSerializer.recordCount = ReadUInt16(stream, ref partitionSerializer.isValid);
 			partitionSerializer.stringStorageOffset = ReadUInt16(stream, ref partitionSerializer.isValid);
-			// A recordCount of 0 gives an empty array and skips both loops, leaving both names as
+			// A recordCount of 0 gives an empty array and skips both loops, leaving all names as
 			// "Unknown".
 			partitionSerializer.nameRecords = new BuilderOptions[partitionSerializer.recordCount];
 			for (int i = 0; i < partitionSerializer.recordCount; i++)
@@ -142,11 +178,20 @@
 				{
 					partitionSerializer.familyName = name;
 				}
+				if (nameId == 2 && partitionSerializer.styleName == "Unknown")
+				{
+					partitionSerializer.styleName = name;
+				}
+				if (nameId == 4 && partitionSerializer.fullName == "Unknown")
+				{
+					partitionSerializer.fullName = name;
+				}
 				if (nameId == 6 && partitionSerializer.postScriptName == "Unknown")
 				{
 					partitionSerializer.postScriptName = name;
 				}
-				if (partitionSerializer.familyName != "Unknown" && partitionSerializer.postScriptName != "Unknown")
+				if (partitionSerializer.familyName != "Unknown" && partitionSerializer.styleName != "Unknown"
+					&& partitionSerializer.fullName != "Unknown" && partitionSerializer.postScriptName != "Unknown")
 				{
 					break;
 				}
@@ -158,6 +203,17 @@
 			// For example, "Open Sans" becomes "OpenSans"; this also applies when the value came
 			// from the family name.
 			partitionSerializer.postScriptName = partitionSerializer.postScriptName.Replace(" ", "");
+			if (partitionSerializer.fullName == "Unknown")
+			{
+				// "Sample Sans" with "Bold" becomes "Sample Sans Bold". A missing or "Regular"
+				// style is left out, and a missing family keeps the full name "Unknown".
+				partitionSerializer.fullName = partitionSerializer.familyName;
+				if (partitionSerializer.familyName != "Unknown" && partitionSerializer.styleName != "Unknown"
+					&& partitionSerializer.styleName != "Regular")
+				{
+					partitionSerializer.fullName += " " + partitionSerializer.styleName;
+				}
+			}
 			return partitionSerializer;
 		}
 	}
